An object that clears a float lands directly beneath it, and layout code cannot ask for more breathing room. Let callers set a minimum distance, through getClearGap and setClearGap on the float helper, rejecting negative values. Unless it is set, layout must stay as it is.

moveDown measures how far the top of an object lies above the point bottom and keeps the difference in delta_down, acting only when that is positive. The comment there speaks of one extra unit for the edge of the bottommost float. Nothing else enters the distance, so a cleared object ends up tight against the float, and an object that already starts just past bottom is left alone however close it is. That is correct clearing, but it gives a caller no say in the spacing.

I want the gap inside the computation of delta_down instead of having callers add it to space_before afterwards. A caller that adds afterwards has to know whether the object was moved at all, and would either add space where there was already plenty or miss the object sitting slightly below the float. Treating it as a minimum distance settles both cases. The helper is an instance that RenderingContext hands out through getFloatHelper, so a setting on it fits without touching the signature of adjustForClear, which LayoutManager calls. A getter lets a caller restore the earlier value, since the setting persists on the shared instance.

Take bottom at 100 and an object at 40. Today delta_down is 60; with a gap of 10 it becomes 70. With the object at 105, delta_down is -5 today and nothing happens; with the same gap it is 5, so the object moves. At 110 it is exactly 0 and the object stays, already being far enough away. With the default of 0 every one of these gives today's number.

The early return for a bottom that is not positive has to stay ahead of the gap, otherwise an object with no float to clear would be pushed down for nothing. A negative gap would let an object slide up beside the float it is meant to clear, so the setter should throw ArgumentOutOfRangeException. The static intrusion method deals with horizontal overlap and stays out of this. Tests should pin the default, the 40, 105 and 110 cases, a bottom of 0 with a gap set, and the rejected negative. Clearing both sides deserves a check too: the second pass should probably add nothing when both floats end at the same height, but that depends on the offset reflecting the first move.

@@ -9,6 +9,21 @@
 
 namespace ibex4.layout {
     internal class FloatHelper {
+        // minimum distance to leave between the bottom of a float and an object
+        // that clears it, in the same units as the layout offsets.
+        private int _clear_gap = 0;
+
+        public int getClearGap() {
+            return this._clear_gap;
+        }
+
+        public void setClearGap(int clear_gap) {
+            if (clear_gap < 0) {
+                throw new ArgumentOutOfRangeException("clear_gap");
+            }
+            this._clear_gap = clear_gap;
+        }
+
         public static int intrusion(RenderingContext rc, AreaStack stack, FOFloatBase flot, ObjectWithAttributes block) {
             int beginFloatCumulativeOffsetFromReferenceAreaH = flot.getCumulativeOffsetFromReferenceAreaH(stack);
             int beginBlockCumulativeOffsetFromReferenceAreaH = block.getCumulativeOffsetFromReferenceAreaH(stack);
@@ -56,8 +71,8 @@
 
         // Move down the flow (by changing the invisible border of the area
         // we're in) so that the object 'block' is allocated below the point
-        // bottom.  If bottom is not positive or the object block is already below bottom,
-        // do nothing.
+        // bottom, with at least the clear gap between them.  If bottom is not positive
+        // or the object block is already that far below bottom, do nothing.
         private void moveDown(AreaStack stack, ObjectWithAttributes block, int bottom) {
             // if there are no floats at all, then we can not do anything
             if (bottom <= 0) {
@@ -68,7 +83,7 @@
             int blockCumulativeOffsetFromReferenceAreaV = block.getCumulativeOffsetFromReferenceAreaV(stack);
 
             // bottom allows for the edge of the bottommost float, so we need a +1 here
-            int delta_down = bottom - blockCumulativeOffsetFromReferenceAreaV;
+            int delta_down = bottom + this._clear_gap - blockCumulativeOffsetFromReferenceAreaV;
 
             if (delta_down > 0) {
                 // move it down
